A permission that has been given a value can never go back to following the shared defaults, and callers cannot tell an assigned value from an inherited one. Allow both, so an administrator's override can be undone without freezing today's default in its place.

A permission instance starts with _intValue at -1, which stands for "nothing assigned, follow the defaults". Writing Value stores 1 or 0 through IntValue, and the setter rejects -1, so the unassigned state can be left but never re-entered. The comment on the field says as much. The only workaround is a fresh UserPermissions with the same user and permission, which forces every holder of the old object to swap its reference. Copying the current default into the instance is no substitute, because that is itself an assignment and stops following later default changes.

I don't want to loosen the IntValue setter to take -1. It would make a marker part of the public contract, and code that relies on bad numbers being refused would lose that check. A nullable Value would break callers that treat it as a plain bool. A separate ClearValue that puts the field back to -1 keeps the marker private, and HasOwnValue answers the other question by comparing the field with -1. I make the query a method rather than a property because these objects are probably bound to a grid or serialized somewhere, and a new public property could turn up there unasked.

Take an instance where Value is set to false. Today the field holds 0, and the most a caller can do is change it to 1; nothing distinguishes that 0 from an inherited one. With the new members, HasOwnValue returns true at that point, ClearValue sets the field to -1, and HasOwnValue then returns false. If Value is set to true instead, the field goes from 1 to -1 in the same way.

Clearing an instance that was never assigned leaves -1 in place, so it is harmless to repeat, and assigning again afterwards works as before. The field comment has to change, since it says there is no way back. A test should pin down that HasOwnValue is false on a new instance, true after assigning either false or true, and false after clearing, and that a cleared instance picks up a default changed afterwards.

@@ -172,8 +172,8 @@
         };
 
         /// <summary>
-        /// -1 marks an instance whose value has never been assigned. The setter rejects -1, so once
-        /// a value is assigned the instance can't return to following the defaults.
+        /// -1 marks an instance with no value of its own, either never assigned or cleared again.
+        /// The setter rejects -1, so ClearValue is the only way back to following the defaults.
         /// </summary>
         private int _intValue = -1;
 
@@ -219,6 +219,23 @@
                 else
                     IntValue = 0;
             }
+        }
+
+        /// <summary>
+        /// True when a value has been assigned to this instance, even one equal to the default.
+        /// False while the instance follows the shared defaults.
+        /// </summary>
+        public bool HasOwnValue()
+        {
+            return _intValue != -1;
+        }
+
+        /// <summary>
+        /// Drops any assigned value, so the instance follows the shared defaults again.
+        /// </summary>
+        public void ClearValue()
+        {
+            _intValue = -1;
         }
 
         /// <summary>
